The four time-of-day editors for the two tariffs keep each other adjacent, but each EditValueChanged handler carries its own copy of the same routine: check the guard, work out a time one second away, write it to the partner editor, release the guard. The copies differ only in direction and partner, so any correction to the rule has to be repeated four times and can easily drift. Please have the adjacency rule stated once. The times that users see, including the midnight behaviour in both directions, and the error messages must stay exactly as they are.

The four handlers teStartTariff1_EditValueChanged, teEndTariff1_EditValueChanged, teStartTariff2_EditValueChanged and teEndTariff2_EditValueChanged all do one job. Each tests _xFlag, sets it, turns the edited time into a TimeSpan, moves it by one second, writes the result to the partner editor and clears _xFlag. Only three things vary: which editor is read, which way the second goes, and which editor is written.

That is the awkward part. The guard protocol and the arithmetic are both spelled out four times, and the two start handlers also repeat the midnight correction. Someone who changes how the guard works, or how a boundary is computed, has to find every copy and keep them in step. A slip in one of them would make the two tariffs overlap or leave a gap for one editor only, which is easy to miss when trying the dialog by hand.

I want one private method, UpdatePartnerTime, to own the whole sequence from the guard test to the guard release. It takes the edited time, a signed number of seconds and an Action<DateTime> that stores the result in the partner. Each handler then becomes a single call that states its own three facts: the start handlers pass -1, the end handlers pass 1, and the lambda names the partner.

I considered a smaller step, a function that only computes the shifted time and leaves the guard in the handlers. It would remove the arithmetic copies but keep the part that is easiest to get wrong, the pairing of setting and clearing _xFlag around the write. Since the guard only makes sense together with that write, I prefer to keep the two in the same place.

Passing the two editor controls themselves would read slightly better than a lambda, but the parameters would then need the control's type, which means tying this code to the editor library by name just for a helper. DateTime and Action<DateTime> come from the System namespace and need nothing new. The lambda is short enough that the partner is still obvious at each call.

The midnight rule needs care, because today only the start handlers contain the test for a negative result. I can apply that test in the shared method for both directions without changing anything. A DateTime never has negative ticks, so adding one second to it cannot give a negative TimeSpan, and the branch is simply never taken for the end handlers. A separate switch for wrapping would add a parameter with no effect on any result.

Take a tariff 1 start of 06:00:00. The present code subtracts one second and writes 05:59:59 to teEndTariff2; the new code adds minus one second and writes the same value. With a start of 00:00:00 on the first day, both reach minus one second, see negative ticks, add 24 hours and write 23:59:59. If the start carries a date part, such as day 2 at 00:00:00, the subtraction gives 23:59:59 on day 1, which is not negative, so neither version adds the 24 hours.

Going the other way, a tariff 1 end of 23:59:59 plus one second is 24:00:00, and new DateTime turns that into day 2 at 00:00:00. The present end handler does not pull this back to day 1, and the shared method does not either, because its only correction is for results below zero. It is tempting to tidy this into a symmetrical wrap, but that would change the ticks held by the partner editor, and those are probably what gets saved. That belongs in a separate decision, so the comment on the new method states the lack of a wrap plainly.

The error path also stays put. Each handler keeps its own try and catch with the same message box, and the shared method lets exceptions travel up to it. In the present code an exception between setting and clearing _xFlag leaves the flag true, because the catch does not reset it. A finally block would improve that, yet it would alter what happens after a failure, and I want this step to be purely structural. With the sequence in one place, that improvement becomes a single change later.

One small ordering difference deserves a mention. The edited time is now read as an argument, before the guard is tested, whereas today it is read only after the test passes. So when the partner's handler is triggered by our own write, it reads its editor's Time once and then does nothing with it. Reading that property should have no side effects, so I accept this rather than wrap the source in a second delegate, though it is worth bearing in mind if the editor is ever replaced.

The summary on _xFlag needs a touch as well. It describes a guard shared by the four handlers, which is still its purpose, but the handlers will no longer test or set it themselves. I want it to point at the method that does. The summaries above the handlers describe the resulting times rather than the mechanics, and they remain correct, so I leave them alone. The handler names and signatures also stay, since the designer wiring presumably refers to them.

Other parts of the program read the tariff times through properties such as i64Tariff1Start and i64Tariff2End when they fill journal values, so the boundaries must come out to the same tick. A test should set each of the four editors in turn and check its partner: 06:00:00 on either start gives 05:59:59, 00:00:00 on the first day gives 23:59:59, and 23:59:59 on either end gives day 2 at 00:00:00. It should also confirm that the editor just changed keeps its own value, which shows that the guard still stops the partner's handler from writing back.

@@ -29,8 +29,9 @@
         }
 
         /// <summary>
-        /// Re-entrancy guard shared by the four EditValueChanged handlers. While one handler writes
-        /// its partner editor, the flag is true, so the partner's handler does nothing; this stops
+        /// Re-entrancy guard for the four EditValueChanged handlers, tested and set only in
+        /// UpdatePartnerTime. While one handler's partner editor is being written, the flag is
+        /// true, so the partner's handler changes nothing; this stops
         /// the chain start1 → end2 → start1 from running on.
         /// </summary>
         private bool _xFlag;
@@ -178,6 +179,28 @@
         }
 
         /// <summary>
+        /// Moves the edited time by iSeconds and hands the result to setPartnerTime, with _xFlag
+        /// set so that the partner's own handler does not write back. Does nothing if _xFlag is
+        /// already set. A result below zero is moved on by 24 h; a result past 23:59:59 is not
+        /// wrapped and runs into the next day. Exceptions are left to the calling handler.
+        /// </summary>
+        private void UpdatePartnerTime(DateTime dtEdited, int iSeconds, Action<DateTime> setPartnerTime)
+        {
+            if (this._xFlag == false)
+            {
+                this._xFlag = true;
+
+                TimeSpan objNewTimeSpan = new TimeSpan(dtEdited.Ticks);
+                objNewTimeSpan = objNewTimeSpan.Add(new TimeSpan(0, 0, iSeconds));
+                if (objNewTimeSpan.Ticks < 0)
+                    objNewTimeSpan = objNewTimeSpan.Add(new TimeSpan(24, 0, 0));
+                setPartnerTime(new DateTime(objNewTimeSpan.Ticks));
+
+                this._xFlag = false;
+            }
+        }
+
+        /// <summary>
         /// Keeps tariff 2 ending one second before tariff 1 starts. For example, a start of
         /// 06:00:00 gives an end of 05:59:59. A start of 00:00:00 gives minus one second, which is
         /// negative, so 24 h is added and the end becomes 23:59:59.
@@ -186,18 +209,7 @@
         {
             try
             {
-                if (this._xFlag == false)
-                {
-                    this._xFlag = true;
-
-                    TimeSpan objNewTimeSpan = new TimeSpan(this.teStartTariff1.Time.Ticks);
-                    objNewTimeSpan = objNewTimeSpan.Subtract(new TimeSpan(0, 0, 1));
-                    if (objNewTimeSpan.Ticks < 0)
-                        objNewTimeSpan = objNewTimeSpan.Add(new TimeSpan(24, 0, 0));
-                    this.teEndTariff2.Time = new DateTime(objNewTimeSpan.Ticks);
-
-                    this._xFlag = false;
-                }
+                this.UpdatePartnerTime(this.teStartTariff1.Time, -1, dtNew => this.teEndTariff2.Time = dtNew);
             }
             catch (Exception exc)
             {
@@ -213,16 +225,7 @@
         {
             try
             {
-                if (this._xFlag == false)
-                {
-                    this._xFlag = true;
-
-                    TimeSpan objNewTimeSpan = new TimeSpan(this.teEndTariff1.Time.Ticks);
-                    objNewTimeSpan = objNewTimeSpan.Add(new TimeSpan(0, 0, 1));
-                    this.teStartTariff2.Time = new DateTime(objNewTimeSpan.Ticks);
-
-                    this._xFlag = false;
-                }
+                this.UpdatePartnerTime(this.teEndTariff1.Time, 1, dtNew => this.teStartTariff2.Time = dtNew);
             }
             catch (Exception exc)
             {
@@ -238,18 +241,7 @@
         {
             try
             {
-                if (this._xFlag == false)
-                {
-                    this._xFlag = true;
-
-                    TimeSpan objNewTimeSpan = new TimeSpan(this.teStartTariff2.Time.Ticks);
-                    objNewTimeSpan = objNewTimeSpan.Subtract(new TimeSpan(0, 0, 1));
-                    if (objNewTimeSpan.Ticks < 0)
-                        objNewTimeSpan = objNewTimeSpan.Add(new TimeSpan(24, 0, 0));
-                    this.teEndTariff1.Time = new DateTime(objNewTimeSpan.Ticks);
-
-                    this._xFlag = false;
-                }
+                this.UpdatePartnerTime(this.teStartTariff2.Time, -1, dtNew => this.teEndTariff1.Time = dtNew);
             }
             catch (Exception exc)
             {
@@ -265,16 +257,7 @@
         {
             try
             {
-                if (this._xFlag == false)
-                {
-                    this._xFlag = true;
-
-                    TimeSpan objNewTimeSpan = new TimeSpan(this.teEndTariff2.Time.Ticks);
-                    objNewTimeSpan = objNewTimeSpan.Add(new TimeSpan(0, 0, 1));
-                    this.teStartTariff1.Time = new DateTime(objNewTimeSpan.Ticks);
-
-                    this._xFlag = false;
-                }
+                this.UpdatePartnerTime(this.teEndTariff2.Time, 1, dtNew => this.teStartTariff1.Time = dtNew);
             }
             catch (Exception exc)
             {
